In the TikTok effect picker, typing a search lists matches in definition order, so a name that merely contains the text can sit above the exact one. No row is highlighted, yet Enter takes the top row. Pressing Down moves focus out of the search box, so further typing no longer refines the search.

The closest name matches should come first, and one row should always be highlighted as Enter's choice. It should survive a category change while it still matches. Arrow and page keys should move it from the search box, and typing in the list should continue the search.

The picker rebuilds its rows in Filter whenever the search text or the category changes. It walks `all` from front to back, skips effects outside the wanted category, and adds every effect whose DisplayName contains all the words. Nothing in that loop knows how well a name fits, so the row order is simply the definition order. For a blank query that is right. For a typed query it is only luck if the intended effect comes first.

The second weakness follows from `list.Items.Clear()`. Clearing the items drops the selection, and nothing in Filter puts one back, so after each keystroke no row is painted as selected. The Enter branch in the search box makes up for this by setting SelectedIndex to 0 just before calling Choose. The user therefore commits to a row that was never shown as the choice, which matters more when that row is not the best match.

The third weakness is the Down branch. It gives focus to the list and selects the first row if nothing is selected. From then on, letters go to the list box instead of the search text, so refining the query means going back to the box first. Up and the page keys have no handling in the search box at all.

Take three effects defined in the order Campfire, Red Fireworks, Fire, and the query "fire". Today all three match and are listed in exactly that order, with nothing highlighted. Enter selects index 0 and picks Campfire, although an effect named exactly Fire is sitting in the third row. The list is correct as a filter and poor as a search.

I want a small rank rather than a score. Rank 0 is a name equal to the query, 1 is a name that starts with it, 2 is a name in which every word of the query begins a word, and 3 is any other match. With "fire", Fire gets 0, Red Fireworks gets 2 because Fireworks begins with the word, and Campfire gets 3. The rows become Fire, Red Fireworks, Campfire, and Enter picks Fire.

Which effects match does not change; only their order does. The words test stays as it is, so "fire red" still finds Red Fireworks. Its rank is 2, since the name does not start with "fire red" but both words begin a word in it. Sorting goes through OrderBy, which is stable, so effects of equal rank stay in definition order. A blank query ranks everything 0, which leaves the full list just as it is today.

For the word-start check, the first occurrence is not enough. In a name like Campfire Fire, the first "fire" sits inside Campfire, while the second begins a word. The helper therefore keeps looking while the character before the hit is a letter or digit. It stops at a hit at position 0, at a hit after a space or punctuation, or when there are no hits left. Comparisons stay OrdinalIgnoreCase, in line with the existing test.

The highlight needs one clear rule: whenever the list has rows, one of them is selected. Filter reads the selected item before clearing, refills the rows, and then selects that same item if it is still there, or row 0 if it is not. That suits a category change, where the effect under consideration often remains in the narrower list. With this rule, the fallback in the Enter branch has nothing left to do, so it goes, and Enter simply takes what is highlighted.

New text is a different matter. If a row picked earlier is still selected and the user types a query that also matches it, keeping it would let Enter take an old choice over the best match. So the TextChanged handler runs Filter and then moves the highlight to row 0. I prefer doing that in the handler over giving Filter a parameter, because Filter keeps its shape and each input states its own policy where it is wired up.

For the keys, I considered leaving focus in the list after Down and only passing letters back. That makes focus jump back and forth for every refinement. Keeping the caret in the search box and moving the selection from there is simpler. One visible consequence is that row 0 is already highlighted after typing, so the first Down now goes to row 1 where today it selects row 0. Moves stop at both ends and do not wrap.

A page step is the number of whole rows that fit, less one, so that one row carries over between pages. A list 290 px high with 46 px rows fits 6, which gives a step of 5. The step is never less than 1, even when the list is very short. Home and End keep their usual meaning for the caret, because they belong to editing the text. With no rows, the keys fall through unhandled, as Down does today.

The list can still hold focus, probably through Tab, so typing there should not be a dead end. A printable character is appended to the search text and focus goes back to the box, which then filters through the same TextChanged path. Control characters are left alone. Setting text from code is not held to MaxLength, so I check the length before appending. Enter in the list goes on calling Choose through its own KeyDown handler.

The trigger editor constructs the picker with the definitions and a callback, and that constructor call does not change. An empty result stays safe, because the highlight helper returns at once when there are no rows and Choose then finds no selection. One cost remains: with focus in the search box, a screen reader probably does not announce each highlighted row as it does when the list itself has focus. It still has to be checked that the list can be reached by Tab for that use.

Tests should pin the order with the three fire effects, and the definition order for a blank query. They should check that row 0 is selected after typing, that a category change keeps the selected effect while it matches, and that row 0 takes over once it does not. For the keys, Down and Up should move one row and stop at the ends with focus still in the search box, and a letter typed in the list should end up in the search text. A query with no matches followed by Enter should pick nothing.

@@ -1,6 +1,7 @@
 /*
  * Nested helpers for the main window. The largest is a searchable effect picker: it sits in a
- * `ToolStripDropDown`, refilters its owner-drawn list on every keystroke or category change, and
+ * `ToolStripDropDown`, refilters its owner-drawn list on every keystroke or category change with
+ * the closest name matches first, keeps one row highlighted as the one Enter takes, and
  * sends the chosen `EffectId` to a callback. Its `Closing` handler and `Toggle` share the `owner`
  * and `closedByOwner` fields, so that a click on the picker button that closes the drop-down does
  * not reopen it at once. The other types are data holders and custom-painted status controls. Two
@@ -133,23 +134,35 @@
                 drop.Closed += (s, e) => { if (owner != null) { owner.Open = false; owner.Invalidate(); } };
                 // Both inputs rebuild the list from `all`, so the search text and the category act
                 // together as one filter.
-                search.TextChanged += (s, e) => Filter();
+                // New text puts the highlight on the best match; a category change runs `Filter`
+                // alone, which keeps the highlighted row while it still matches.
+                search.TextChanged += (s, e) => { Filter(); HighlightRow(0); };
                 categories.SelectedIndexChanged += (s, e) => Filter();
                 // Choosing happens on mouse up and only when the pointer is over a row; a click on
                 // empty list space does nothing.
                 list.MouseUp += (s, e) => { if (e.Button == MouseButtons.Left && list.IndexFromPoint(e.Location) >= 0) Choose(); };
                 list.KeyDown += (s, e) => { if (e.KeyCode == Keys.Return) { Choose(); e.Handled = true; } };
+                // A character typed while the list has focus continues the search text instead of
+                // being taken by the list box.
+                list.KeyPress += (s, e) =>
+                {
+                    if (Char.IsControl(e.KeyChar)) return;
+                    e.Handled = true;
+                    search.Focus();
+                    // `MaxLength` limits only what the user types, so it is checked here by hand.
+                    if (search.TextLength < search.MaxLength) search.AppendText(e.KeyChar.ToString());
+                };
                 search.KeyDown += (s, e) =>
                 {
-                    // Down arrow moves focus from the search box into the list and selects the
-                    // first row if none is selected, so arrow keys keep working.
-                    if (e.KeyCode == Keys.Down && list.Items.Count > 0) { list.Focus(); if (list.SelectedIndex < 0) list.SelectedIndex = 0; e.Handled = true; }
+                    // The arrow and page keys move the highlight while the caret stays in the
+                    // search box, so typing can go on at once.
+                    int step = HighlightStep(e.KeyCode);
+                    if (step != 0 && list.Items.Count > 0) { HighlightRow(list.SelectedIndex + step); e.Handled = true; }
                     else if (e.KeyCode == Keys.Return)
                     {
-                        // Enter in the search box takes the first match when nothing is selected.
+                        // Enter in the search box takes the highlighted row.
                         // On an empty list `Choose` finds no selection and returns.
                         // `SuppressKeyPress` keeps the key from also reaching the text box.
-                        if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
                         Choose(); e.Handled = e.SuppressKeyPress = true;
                     }
                 };
@@ -161,6 +174,8 @@
             /// Splitting on a null separator array splits on whitespace. Each word must occur,
             /// ignoring case, somewhere in `DisplayName`; for example "fire red" matches "Red
             /// Fireworks". A null name counts as empty, so it is kept only when the query is blank.
+            /// Matches are ordered by `MatchRank`. The highlighted row stays highlighted while it
+            /// still matches; otherwise the first row takes over.
             /// </summary>
             private void Filter()
             {
@@ -169,19 +184,72 @@
                 // Index 0 ("All") yields null, which turns the category test off; any other item
                 // must match `CategoryOf` exactly.
                 string wanted = categories.SelectedIndex > 0 ? Convert.ToString(categories.SelectedItem) : null;
+                List<EffectDefinition> matches = new List<EffectDefinition>();
+                foreach (EffectDefinition effect in all)
+                {
+                    if (wanted != null && CategoryOf(effect) != wanted) continue;
+                    if (words.All(word => (effect.DisplayName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                        matches.Add(effect);
+                }
+                // `OrderBy` is stable, so effects of equal rank stay in the order of `all`.
+                string query = String.Join(" ", words);
+                EffectDefinition[] ranked = matches.OrderBy(match => MatchRank(match.DisplayName ?? "", query, words)).ToArray();
+                // Read before the rows are cleared, because clearing drops the selection.
+                object kept = list.SelectedItem;
                 // Hold the visible list still while the rows are replaced.
                 list.BeginUpdate();
                 list.Items.Clear();
-                foreach (EffectDefinition effect in all)
-                {
-                    if (wanted != null && CategoryOf(effect) != wanted) continue;
-                    if (words.All(word => (effect.DisplayName ?? "").IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
-                        list.Items.Add(effect);
-                }
+                list.Items.AddRange(ranked);
                 list.EndUpdate();
+                HighlightRow(kept == null ? 0 : list.Items.IndexOf(kept));
                 // The count shows matches against the full set, for example "12 / 40", and reads
                 // "No matches" when the list is empty.
                 count.Text = list.Items.Count == 0 ? "No matches" : list.Items.Count + " / " + all.Length;
+            }
+            /// <summary>
+            /// Lower ranks are listed first: 0 for a name equal to the query, 1 for a name that
+            /// starts with it, 2 when every word begins a word of the name, and 3 for any other
+            /// match. A blank query ranks every effect 0.
+            /// </summary>
+            private static int MatchRank(string name, string query, string[] words)
+            {
+                if (words.Length == 0 || String.Equals(name, query, StringComparison.OrdinalIgnoreCase)) return 0;
+                if (name.StartsWith(query, StringComparison.OrdinalIgnoreCase)) return 1;
+                return words.All(word => BeginsWord(name, word)) ? 2 : 3;
+            }
+            private static bool BeginsWord(string name, string word)
+            {
+                int at = name.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                // A hit right after a letter or digit is inside a word, so look further on: "fire"
+                // begins a word of "Campfire Fire" only at its second hit.
+                while (at > 0 && Char.IsLetterOrDigit(name[at - 1]))
+                    at = name.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                return at >= 0;
+            }
+            /// <summary>
+            /// Selects the given row, or the nearest end of the list when the index lies outside
+            /// it. An empty list has nothing to select.
+            /// </summary>
+            private void HighlightRow(int index)
+            {
+                if (list.Items.Count == 0) return;
+                list.SelectedIndex = Math.Max(0, Math.Min(list.Items.Count - 1, index));
+            }
+            /// <summary>
+            /// Rows to move for a key pressed in the search box; 0 means the key does not navigate.
+            /// </summary>
+            private int HighlightStep(Keys key)
+            {
+                // A page is one row less than fits, so one row carries over between pages.
+                int page = Math.Max(1, list.ClientSize.Height / list.ItemHeight - 1);
+                switch (key)
+                {
+                    case Keys.Down: return 1;
+                    case Keys.Up: return -1;
+                    case Keys.PageDown: return page;
+                    case Keys.PageUp: return -page;
+                    default: return 0;
+                }
             }
             /// <summary>
             /// Reports whether the drop-down itself is open, not the panel.
